The background scene's layout reader is too forgiving, and when it does fail it does not say where. An `item` line before any `group` is silently dropped. A line with too few words dies with an index error that names no line. Extra words are ignored, and an id like `1030.7` is truncated. Colours written as 0–255 pass through unchecked, as does a second `background` line. Authors should get a FormatException naming the file and line for any malformed, short, long or out-of-range layout line. Well-formed layouts must load exactly as they do today.

Today ReadLayout walks `File.ReadAllLines(path)` with a foreach. It strips the `#` comment and splits each line on spaces and tabs. It then turns words into floats through a small lambda `n` that calls `float.Parse` with the invariant culture. Each keyword branch pulls fixed indices out of the word array. Only one condition is checked at all: an unknown first word throws `FormatException("layout line: " + raw)`. Everything else either passes silently or fails with an exception that has nothing to do with the layout file.

The missing checks are easy to list. No branch looks at `w.Length`. A `group` line with ten words reaches `n(10)` and throws an IndexOutOfRangeException. That message gives no file, no line and no hint that the alpha is missing. A `group` or `item` line with extra words is accepted, and the surplus is dropped without comment. An `item` line that comes before the first `group` is added to `items`. The next `group` line then runs `items.Clear()` before any group owns them, so the item vanishes. If no group ever follows, the item is lost at the end because `groups.Count` is zero. Ids are read as `(int)n(1)`, so `1030.7` quietly becomes 1030, and `NaN` or `Infinity` parse fine as coordinates. A second `background` line simply overwrites the first.

The task is to make the reader strict and to make it report where the problem is. Well-formed files must keep producing the same LevelBackground. The scene's tests load a layout and then index `groups[0].items[0]` and `groups[1]`. That file is probably well-formed, so it must keep producing the same groups, items, ids, positions and colours.

To report the line number I need an index, so the foreach becomes a for loop over the array from `File.ReadAllLines`. Each iteration builds a location string, `path + ":" + (l + 1)`. That is the usual file:line shape editors and terminals understand, and it is 1-based like any text editor. Every error in the reader starts with it. The existing unknown-keyword message keeps its `layout line: ` text and raw line but gains this prefix. That is the one existing message whose text changes, and the task asks for that change.

Word counts are checked per keyword before anything is parsed. The counts are 2 for `background`, 11 for `group` and 9 for `item`, matching the forms in the doc comment. The check is a small static helper. It throws with the expected form, the expected count, the actual count and the words it found. I prefer an exact count over a minimum. A stray trailing word is more likely a typo, such as a missing `#` or a value pasted twice, than something intended. Silently ignoring it is exactly the leniency that hides mistakes.

Number parsing moves out of the lambda body into a helper that uses `float.TryParse`. It keeps the same culture and the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way every number accepted today parses to the same value. On failure, or when the result is NaN or infinite, it throws with the location, the 1-based word position and the offending word. The `n` lambda stays and now calls this helper. So the `Vector3`, rotation and scale expressions in the `group` and `item` branches keep their shape. This also keeps the evaluation order the same: position before rotation, scale and colour.

Ids, both the background id and item ids, get their own helper based on `int.TryParse` with `NumberStyles.Integer`. A fractional or exponent-written id is now rejected instead of truncated. Negative ids still parse, as `(int)float` allowed. Whether they resolve to anything is for `SBData.generateBackground` to decide, not the reader. One incompatible difference: `1030.0` used to be accepted as 1030 and now is not. I think that is right, since ids are indices, but it is a behaviour change the task covers.

Colours go through a third helper that reads four consecutive words with the number helper. It then checks each component with Unity's `Color` indexer against 0..1. The common slip is writing `255 128 0 1`. Today that gives a colour that probably clamps to near white when the sheets bake it into vertex colours, and nothing says why. The new message names the exact word position. Both the group colour at word 7 and the item colour at word 5 use this helper, which also removes the two hand-written four-argument `Color` constructions.

The `item` branch refuses to run while `groups.Count == 0`, with an "item before any group" error. I considered attaching such items to an implicit first group instead. That would invent a group the author never positioned, and it would shift every `groups[i]` index a caller relies on. A clear error is the safer choice. For `background`, a bool tracks whether one was seen, and a second occurrence throws. I deliberately do not require a `background` line. Files without one currently get id 0, which is a valid background in this scene, and rejecting them would break layouts that work today.

Here is an example of today's failure. A file whose fifth line reads `group 0 0 0 0 1 1 1 1 1` throws IndexOutOfRangeException from `w[10]`, with no location. With the new reader it throws a FormatException reading `<path>:5: expected `group x y z rotation scaleX scaleY r g b a` (11 words), found 10: group 0 0 0 0 1 1 1 1 1`. Another file might start with `item 1024 0 0 0 1 1 1 1` and then have a valid `group` line. Today it yields one group with no items and no complaint. The new reader throws `<path>:1: item before any group: item 1024 0 0 0 1 1 1 1`.

For a well-formed pair like `group 1 2 0 90 1 1 1 0.5 0.25 1` followed by `item 1030 0 0 3 1 1 1 1`, both readers produce the same group. It has pos (1,2,0), rot 90, scale (1,1) and colour (1,0.5,0.25,1), and holds one item with id 1030 at (0,0,3) coloured white. The final `if (groups.Count > 0) groups[...].items = items.ToArray()` after the loop stays as it is, so the last group still gets its items.

The doc comment on ReadLayout currently lists only the line forms. I extend it to say which conditions throw and that the message names the file and line, so the comment stays true. Build needs no change. It passes `args[1]` straight to ReadLayout, and a FormatException there propagates just as the unknown-keyword one already does.

Tests should pin down each rejection, with the line number in the message. The cases are a short and a long `group` line, a short `item` line, an item before any group, a second background line, an id of `1030.5`, a coordinate of `NaN`, and a colour component of `255`. A comment-only or blank line must still be skipped without shifting the reported numbers. The existing layout must still load with identical groups and items.

@@ -78,32 +78,76 @@
 		}
 
 		/// <summary>Lines: `background ID`; `group x y z rotation(deg about z) scaleX scaleY r g b a`;
-		/// `item id x y z r g b a` (joins the last group). `#` starts a comment.</summary>
+		/// `item id x y z r g b a` (joins the last group). `#` starts a comment. A line with the wrong
+		/// number of words, a number that does not parse or is not finite, an id that is not a whole
+		/// number, a colour component outside 0..1, a second `background` line or an `item` before any
+		/// `group` throws a FormatException that starts with `path:line`.</summary>
 		public static SBData.LevelBackground ReadLayout(string path)
 		{
 			var level = new SBData.LevelBackground();
 			var groups = new List<SBData.ItemGroup>();
 			var items = new List<SBData.Item>();
-			foreach (string raw in File.ReadAllLines(path)) {
+			bool haveBackground = false;
+			string[] lines = File.ReadAllLines(path);
+			for (int l = 0; l < lines.Length; l++) {
+				string raw = lines[l];
+				string where = path + ":" + (l + 1);
 				string[] w = raw.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				if (w.Length == 0) continue;
-				Func<int, float> n = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+				Func<int, float> n = i => readNumber(w, i, where);
 				if (w[0] == "background") {
-					level.backgroundId = (int)n(1);
+					expectWords(w, 2, "background ID", where);
+					if (haveBackground) throw new FormatException(where + ": a second background line: " + raw);
+					haveBackground = true;
+					level.backgroundId = readInteger(w, 1, where);
 				} else if (w[0] == "group") {
+					expectWords(w, 11, "group x y z rotation scaleX scaleY r g b a", where);
 					if (groups.Count > 0) groups[groups.Count - 1].items = items.ToArray();
 					items.Clear();
 					groups.Add(new SBData.ItemGroup { name = "group " + groups.Count, pos = new Vector3(n(1), n(2), n(3)), rot = n(4),
-						realRot = Quaternion.Euler(0, 0, n(4)), scl = new Vector2(n(5), n(6)), color = new Color(n(7), n(8), n(9), n(10)) });
+						realRot = Quaternion.Euler(0, 0, n(4)), scl = new Vector2(n(5), n(6)), color = readColor(w, 7, where) });
 				} else if (w[0] == "item") {
-					items.Add(new SBData.Item { id = (int)n(1), pos = new Vector3(n(2), n(3), n(4)), color = new Color(n(5), n(6), n(7), n(8)) });
+					expectWords(w, 9, "item id x y z r g b a", where);
+					if (groups.Count == 0) throw new FormatException(where + ": item before any group: " + raw);
+					items.Add(new SBData.Item { id = readInteger(w, 1, where), pos = new Vector3(n(2), n(3), n(4)), color = readColor(w, 5, where) });
 				} else {
-					throw new FormatException("layout line: " + raw);
+					throw new FormatException(where + ": layout line: " + raw);
 				}
 			}
 			if (groups.Count > 0) groups[groups.Count - 1].items = items.ToArray();
 			level.groups = groups.ToArray();
 			return level;
+		}
+
+		private static void expectWords(string[] w, int count, string form, string where)
+		{
+			if (w.Length != count)
+				throw new FormatException(where + ": expected `" + form + "` (" + count + " words), found " + w.Length + ": " + string.Join(" ", w));
+		}
+
+		private static float readNumber(string[] w, int i, string where)
+		{
+			float r;
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out r) || float.IsNaN(r) || float.IsInfinity(r))
+				throw new FormatException(where + ": word " + (i + 1) + " (`" + w[i] + "`) is not a finite number");
+			return r;
+		}
+
+		private static int readInteger(string[] w, int i, string where)
+		{
+			int r;
+			if (!int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out r))
+				throw new FormatException(where + ": word " + (i + 1) + " (`" + w[i] + "`) is not a whole-number id");
+			return r;
+		}
+
+		private static Color readColor(string[] w, int first, string where)
+		{
+			var k = new Color(readNumber(w, first, where), readNumber(w, first + 1, where), readNumber(w, first + 2, where), readNumber(w, first + 3, where));
+			for (int i = 0; i < 4; i++)
+				if (k[i] < 0 || k[i] > 1)
+					throw new FormatException(where + ": word " + (first + i + 1) + " (`" + w[first + i] + "`) is a colour component outside 0..1");
+			return k;
 		}
 
 		public override void AfterFrames(int frames)
